Make the outcome of the persistent rally subscription readable to the code that owns the subscriber. Today a failed subscribe or unsubscribe is only logged and thrown down the promise, so a dead rally feed looks just like a quiet one. Owners should be able to ask what was last requested, whether that request failed, and with which error. A late failure of a superseded request must not disturb the answer. A failed unsubscribe is also logged as a failed subscribe; its message should say unsubscribe. Failures must still be logged and rethrown as now.

Both request methods do the same thing at present. They look up RallyService, start the persistent subscribe or unsubscribe with the command ID, and attach a Catch that logs the error and throws it again. Once that handler has run, the subscriber itself remembers nothing. Whoever holds the returned promise can react, but code that merely owns the object has no way to ask about the result afterwards.

That matters because a feed that never got going and a feed with nothing to say are alike from outside: no event arrives in either case. The owning feed class keeps this subscriber in a private field, adds and removes listeners on it and requests history through the feed service. It probably never sees the subscribe promise, since SubscribeDeferred is protected and is presumably driven by the base class. The subscriber is therefore the natural place to keep the outcome.

The log has a related flaw. The Catch in UnsubscribeDeferred writes "Failed To Subscribe to Rally: {0}", the same text as the one in SubscribeDeferred. If an unsubscribe is rejected with a TimeoutException, the line blames a subscribe that may have gone well. With the new lines that case logs "Failed To Unsubscribe from Rally: {0}" with the same exception, and the text for a failed subscribe stays as it is. Anything that searches the logs for the old wording will find fewer hits, which is the point, but it is worth knowing.

For the state I want one small enum rather than a boolean. A flag for being subscribed would claim too much: these methods only hook into failure, so the class learns that a request was made and perhaps that it failed, never that the service confirmed it. The values are named accordingly, with a requested and a failed form for each direction, and None before the first request. I considered adding a confirmed state through a success callback, but nothing here uses one, and a success hook might alter how the returned promise behaves. The comment on the enum says plainly that requested is not confirmed.

A failed unsubscribe needs its own value and should not fall back to a subscribed one. After such a failure the service may still be sending rally events, or the connection may be gone altogether; the subscriber cannot tell which. UnsubscribeFailed together with the stored exception leaves that judgement to the owner. The exception is cleared whenever a new request begins, so it is only set while the status is one of the two failed ones.

Overlapping requests are the awkward case. Suppose a subscribe is pending, an unsubscribe follows, and only then does the subscribe fail. If the handler wrote its result blindly, the status would jump from UnsubscribeRequested to SubscribeFailed and describe a request nobody cares about any more. So each request takes a number, and a failure is recorded only if its number is still the latest. Comparing command IDs looks tempting, but I do not know whether an unsubscribe reuses the ID of its subscribe, and if it does the comparison would let the stale failure through. A private counter does not depend on that. The stale failure is still logged and thrown.

The order inside each method matters too. I obtain the promise first, then mark the request, then attach the Catch. If the service lookup or the call itself throws at once, the exception leaves the method as it does today and the status keeps its previous value, because no request got under way. If the promise is already rejected and the handler runs immediately, the status has been set to requested by then, so the failure lands on top of it in the right order. The handler keeps logging first and throwing the same exception last.

Take a first subscribe that is rejected with a TimeoutException. Under the present lines there is one log entry and a rejected promise, and nothing on the object to read. Under the new lines the status goes from None to SubscribeRequested to SubscribeFailed, and the stored failure is that same exception. A second subscribe then sets SubscribeRequested and clears the failure to null. I assume the promise callbacks run on the same thread as the requests, probably through the task scheduler; that still has to be checked, because the counter and the two properties are not locked.

Tests should pin down that sequence, the same one for unsubscribe including its corrected message, and the late subscribe failure that leaves UnsubscribeRequested untouched. They should also assert that the returned promise is still rejected with the original exception, even when the failure is stale. Existing callers need no change: the new members are additions, and both overrides keep their signatures. Showing the status to players is a later step for the owning class, which would have to pass it on from its private field.

@@ -2,7 +2,8 @@
  * Feed subscriber for the "rally" category on the persistent channel, which carries create,
  * destroy and engage events. It maps that category to a history amount data ID. Subscribing and
  * unsubscribing go through RallyService, and any failure is logged and then thrown again rather
- * than swallowed.
+ * than swallowed. The state of the latest request is kept as well, so that the owner can tell a
+ * failed feed from a quiet one.
  */
 using System;
 using GameShared;
@@ -17,6 +18,19 @@
 {
     public class RallyPersistentSubscriber : FeedServiceClient.Subscriber
     {
+        /// <summary>
+        /// State of the latest request to the rally service. Requested means that no failure has
+        /// arrived so far, not that the service has confirmed the request.
+        /// </summary>
+        public enum FeedRequestStatus
+        {
+            None,
+            SubscribeRequested,
+            SubscribeFailed,
+            UnsubscribeRequested,
+            UnsubscribeFailed
+        }
+
         public static readonly string RallyCategory = "rally";
         /// <summary>
         /// Obtained through GetOrCreate with a fixed key, so every use of this key shares the same
@@ -35,6 +49,16 @@
             {
                 { RallyCategory, RallyHistoryAmountID }
             };
+
+        // Numbers the requests, so that a late failure of an older one can be told apart.
+        private int latestRequest;
+
+        public FeedRequestStatus RallyFeedStatus { get; private set; }
+
+        /// <summary>
+        /// The error behind a failed status; null in every other status.
+        /// </summary>
+        public Exception RallyFeedFailure { get; private set; }
         
         public RallyPersistentSubscriber(GameConstantTable gameConstantTable, IUnityTaskScheduler taskScheduler, ILogManager logManager) 
             : base(gameConstantTable, taskScheduler, logManager)
@@ -60,12 +84,16 @@
         protected override IPromise SubscribeDeferred(Guid commandID)
         {
             // RallyService is looked up from the current service provider on every call; errors
-            // are logged and thrown again.
-            return ServiceProvider.Current.GetRequiredService<RallyService>()
-                .RallyPersistentSubscribeDeferred(commandID)
+            // are logged, recorded and thrown again.
+            var promise = ServiceProvider.Current.GetRequiredService<RallyService>()
+                .RallyPersistentSubscribeDeferred(commandID);
+            int request = BeginRequest(FeedRequestStatus.SubscribeRequested);
+
+            return promise
                 .Catch(ex =>
                 {
                     log.Error("Failed To Subscribe to Rally: {0}", ex);
+                    RecordFailure(request, FeedRequestStatus.SubscribeFailed, ex);
                     throw ex;
                 });
         }
@@ -73,14 +101,37 @@
         protected override IPromise UnsubscribeDeferred(Guid commandID)
         {
             // Ends the persistent rally subscription for the given command ID and passes any error
-            // on after logging it.
-            return ServiceProvider.Current.GetRequiredService<RallyService>()
-                .RallyPersistentUnsubscribeDeferred(commandID)
+            // on after logging and recording it.
+            var promise = ServiceProvider.Current.GetRequiredService<RallyService>()
+                .RallyPersistentUnsubscribeDeferred(commandID);
+            int request = BeginRequest(FeedRequestStatus.UnsubscribeRequested);
+
+            return promise
                 .Catch(ex =>
                 {
-                    log.Error("Failed To Subscribe to Rally: {0}", ex);
+                    log.Error("Failed To Unsubscribe from Rally: {0}", ex);
+                    RecordFailure(request, FeedRequestStatus.UnsubscribeFailed, ex);
                     throw ex;
                 });
         }
+
+        private int BeginRequest(FeedRequestStatus status)
+        {
+            RallyFeedStatus = status;
+            RallyFeedFailure = null;
+            return ++latestRequest;
+        }
+
+        private void RecordFailure(int request, FeedRequestStatus status, Exception error)
+        {
+            // Once a newer request has begun, this failure no longer describes the feed.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            RallyFeedStatus = status;
+            RallyFeedFailure = error;
+        }
     }
 }
